Opening an export configuration in the vCard options silently repairs what is stored, but the repair never counts as a change. If the saved options are unreadable or still hold the older plain boolean, the user sees a sound value while the model reports nothing to save, so the bad data stays. Saving also drops every stored option this version does not recognise. Stored options that had to be replaced or converted on loading should count as changed, and unrecognised options should survive a save. A brand new export must still open as unchanged.

The vCard options are one JSON text inside the export configuration. SetData turns that text into a vCardAdditionalConfig, and GetData turns the current value back into text. Between the two, HasChanged tells the surrounding edit dialog whether there is anything worth saving. The weakness is that loading can alter or discard things, and neither HasChanged nor GetData knows about it afterwards.

The first loss is in SetData. When the stored text cannot be parsed, the exception is logged, init stays null and a default configuration takes its place. When the text parses but SingleFile is not masked, the value goes through ToBool and MigrateExpression. Either way the result is assigned to m_initConfig, and the same result, unmasked, is assigned to SingleFileExpression.

HasChanged then compares SingleFileExpression with the unmasked m_initConfig.SingleFile. Both come from the repaired object, so they are equal right after loading. The comparison answers whether the user has altered the value since loading. It cannot answer whether the stored text still matches what is shown, because SetData keeps no record that it replaced anything.

That matters because the exporter deserialises the same JSON into vCardAdditionalConfig on its own and hands SingleFile to ToBool. It does not go through SetData's repair. A text that SetData cannot parse will probably fail there too, while the dialog displays a reasonable default and claims all is well. A user would have to alter the value on purpose to get the broken text replaced.

The second loss is in GetData. It builds a fresh vCardAdditionalConfig from the masked expression alone and serialises that. Any other member of the stored JSON is ignored on reading and absent on writing. If a newer client, or another tool, keeps a further option there, one save from this client erases it without a word.

Take a stored text of {"SingleFile":"true"}. Today the plain value is converted to an expression, m_initConfig and SingleFileExpression agree, and HasChanged returns false. With the new lines MigrateSingleFile returns true, m_storedDataOutdated becomes true, and HasChanged returns true until a configuration is loaded that needs no repair. A stored text consisting of a single opening brace behaves alike: today it is logged and then reported as unchanged; afterwards it is still logged and replaced by the default, but reported as changed.

For the second loss, take a masked SingleFile together with a member "Encoding" holding "utf-8". Today GetData returns an object with SingleFile only. With the new lines Encoding lands in UnknownMembers during loading, and GetData passes that dictionary on, so the result holds SingleFile and Encoding. HasChanged stays false for this input while the user touches nothing, because the value is already masked and nothing had to be replaced.

I want the fact recorded where it arises, in SetData, as a flag. The tempting alternative is to leave m_initConfig in its unconverted state and let the comparison fail by itself. That does not hold: HasChanged unmasks the initial value, and unmasking a plain boolean may well give a text equal to the converted expression. It would also say nothing about unreadable text, where there is no original object to compare with. Comparing the stored text with GetData's output is no better, since a difference in whitespace or member order would then look like a change.

For the unrecognised members I use JsonExtensionData, which belongs to the JSON library already in use here. It collects whatever has no matching field and writes it back beside the declared ones. Keeping the raw text and patching SingleFile into it would also work, but would need separate handling for text that is unreadable. With the attribute, an object that has no extra members serialises just as before, so ordinary configurations keep their stored form. The exporter's own deserialisation still fills SingleFile in the same way and merely gains a dictionary it does not read.

One detail of that library needs care. By default it recognises strings that look like ISO dates and turns them into date values, which can come back in a slightly different notation. For members we do not understand, that is an alteration we have no business making. I therefore read with DateParseHandling.None, so such strings remain strings. SingleFile is a string field, so its value is not affected by the setting.

A new export has no stored text at all. The default configuration carries "False", which is a plain boolean and gets converted like any older value, so a flag that only looked at the conversion would mark every new export as changed on opening. For that reason the flag also requires that some text was stored. The literal text null does count as stored: it parses to no object, the default replaces it, and it is reported as changed. An object without SingleFile also counts, because the default value fills the gap and is then converted.

An empty SingleFile keeps its present treatment: it is not converted, and so it does not set the flag. The flag is assigned on every SetData call, so loading a sound configuration after a broken one clears it. I assign it before SingleFileExpression, since setting that property probably raises a notification and a listener might ask for HasChanged at that moment. GetData reads the unknown members with a null-conditional access, so a model that has never loaded anything still produces its text. Saving does not reset the flag, just as it does not refresh m_initConfig today.

SetData would become hard to follow with all this inline, so parsing moves to ReadStoredConfig and conversion to MigrateSingleFile. The first returns null for both unreadable and empty content, the second reports whether it converted anything, and SetData combines the two answers. The existing one-argument constructor stays and delegates to a new one that also takes the unknown members. With a public parameterless constructor present, the JSON library keeps using that one for reading.

Tests should pin down HasChanged directly after SetData for five inputs: no stored text, a masked value, a plain "true", broken JSON and the text null. The first two give false and the others true. A round trip should show that an extra member, including one with a date-like string, comes back with the same value, and that a configuration without extras yields only SingleFile. One more case should load broken text and then a masked value into the same model and expect false. What still has to be checked is how the edit dialog reacts to HasChanged being true on opening; it probably offers to save, which is the effect wanted here.

@@ -1,7 +1,9 @@
 using MelnoTec.DMS.ClientPlugin.ERP.Models;
 using MelnoTec.ERP.Connection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using Common = MelnoTec.Common;  
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Serialized as JSON into the export configuration; SingleFile holds an expression string, not
-    /// a bool.
+    /// a bool. Stored members without a field of their own are collected in UnknownMembers, so that
+    /// they are not lost when the configuration is written again.
     /// </summary>
     class vCardAdditionalConfig
     {
@@ -20,6 +23,11 @@
         /// </summary>
         public string SingleFile;
         /// <summary>
+        /// stored members this version does not know, null if there are none
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnknownMembers;
+        /// <summary>
         /// Defcalt Constructor
         /// </summary>
         public vCardAdditionalConfig() : this(false.ToString()) { }
@@ -28,9 +36,17 @@
         /// Constructor
         /// </summary>
         /// <param name="singleFile">use inline formatting or create an extra file</param>
-        public vCardAdditionalConfig(string singleFile)
+        public vCardAdditionalConfig(string singleFile) : this(singleFile, null) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="singleFile">use inline formatting or create an extra file</param>
+        /// <param name="unknownMembers">members to write back unchanged, may be null</param>
+        public vCardAdditionalConfig(string singleFile, IDictionary<string, JToken> unknownMembers)
         {
             SingleFile = singleFile;
+            UnknownMembers = unknownMembers;
         }
     }
 
@@ -56,13 +72,28 @@
         private vCardAdditionalConfig m_initConfig;
 
         /// <summary>
+        /// true if the stored data had to be replaced or converted by SetData
+        /// </summary>
+        private bool m_storedDataOutdated;
+
+        /// <summary>
+        /// Date-like strings stay strings, otherwise unknown members could be written back in a
+        /// different notation.
+        /// </summary>
+        private static readonly JsonSerializerSettings s_readSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// Constructor -> ViewModel for vCardAdditionalConfigControl
         /// </summary>
         public vCardAdditionalConfigModel() { }
 
         /// <summary>
         /// Checks comparision between the initial configuration and the current data of
-        /// vCardAdditionalConfigModel
+        /// vCardAdditionalConfigModel. Stored data that was replaced or converted while loading
+        /// counts as changed as well.
         /// </summary>
         public override bool HasChanged
         {
@@ -70,6 +101,11 @@
             {
                 // Without a loaded configuration the model always counts as changed.
                 if (m_initConfig == null)
+                {
+                    return true;
+                }
+                // The stored data does not match what is shown, even if the user alters nothing.
+                if (m_storedDataOutdated)
                 {
                     return true;
                 }
@@ -87,7 +123,10 @@
         {
             // The expression is masked before storing, which is the form SetData recognises as
             // already migrated.
-            return JsonConvert.SerializeObject(new vCardAdditionalConfig(MaskExpression(SingleFileExpression))); 
+            // Members unknown to this version are passed on as they were loaded.
+            return JsonConvert.SerializeObject(new vCardAdditionalConfig(
+                MaskExpression(SingleFileExpression),
+                m_initConfig?.UnknownMembers));
         }
 
         /// <summary>
@@ -99,29 +138,15 @@
         {
             string data = config.AdditioanlConfigJson;
             Parent = parent; 
-            vCardAdditionalConfig init = null;
-            if (!string.IsNullOrEmpty(data))
-            {
-                // Unreadable JSON is logged and the default configuration is used instead of
-                // failing.
-                try
-                {
-                    init = JsonConvert.DeserializeObject<vCardAdditionalConfig>(data);
-                }
-                catch (Exception ex)
-                {
-                    Common.Logging.WriteException(ex);
-                }
-            }
-            if (init == null)
+            bool hasStoredData = !string.IsNullOrEmpty(data);
+            vCardAdditionalConfig init = hasStoredData ? ReadStoredConfig(data) : null;
+            bool replaced = init == null;
+            if (replaced)
                 init = new vCardAdditionalConfig();
-
-            // An unmasked value is treated as an older plain boolean and converted to an
-            // expression; empty values are left unchanged.
-            if (!string.IsNullOrEmpty(init.SingleFile) && !IsMaskedExpression(init.SingleFile))
-            {
-                init.SingleFile = MigrateExpression(Common.UtilityFunctions.ToBool(init.SingleFile));
-            }
+            bool migrated = MigrateSingleFile(init);
+
+            // A new export has nothing stored yet, so starting with the defaults is no change.
+            m_storedDataOutdated = hasStoredData && (replaced || migrated);
 
             // The initial configuration keeps the masked form so HasChanged can unmask it for
             // comparison.
@@ -129,6 +154,44 @@
             SingleFileExpression = UnmaskExpression(init.SingleFile); 
 
         }
+
+        /// <summary>
+        /// Parses the stored json string
+        /// </summary>
+        /// <param name="data">json string of the export configuration</param>
+        /// <returns>null if the string is unreadable or holds no configuration</returns>
+        private static vCardAdditionalConfig ReadStoredConfig(string data)
+        {
+            // Unreadable JSON is logged and the default configuration is used instead of
+            // failing.
+            try
+            {
+                return JsonConvert.DeserializeObject<vCardAdditionalConfig>(data, s_readSettings);
+            }
+            catch (Exception ex)
+            {
+                Common.Logging.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts an older plain boolean in SingleFile to a masked expression
+        /// </summary>
+        /// <param name="config">configuration to convert in place</param>
+        /// <returns>true if the value was converted</returns>
+        private bool MigrateSingleFile(vCardAdditionalConfig config)
+        {
+            // An unmasked value is treated as an older plain boolean and converted to an
+            // expression; empty values are left unchanged.
+            if (string.IsNullOrEmpty(config.SingleFile) || IsMaskedExpression(config.SingleFile))
+            {
+                return false;
+            }
+            config.SingleFile = MigrateExpression(Common.UtilityFunctions.ToBool(config.SingleFile));
+            return true;
+        }
+
         /// <summary>
         /// Has datatype string, 
         /// true = use inline formatting
